The latency indicator can stop updating for good, and it does not always show what it reads. It takes one bad status message, one that is not a number, to end the once-a-second readings for the rest of the session. Decimal readings are probably misread on devices that use a comma as the decimal mark. Readings of 9000 ms or more show " 9000ms" next to whatever sprite and colour were there before. Raising the start flag twice makes readings run more than once a second, and hiding the indicator and showing it again ends them.

Readings should keep coming once a second, exactly once, for as long as the indicator is enabled. They should pick up again after it is hidden and shown. A reading that is bad or below zero should be skipped, leaving the display as it was. A capped reading should be drawn as a bad connection.

Today the latency readings run as a chain. Update sees MapHomePage.ins.isStartShowWifi, clears it and starts OnInitToDealWIFIStatu. That coroutine waits one second and calls toDealWIFIStayus. The last thing toDealWIFIStayus does is start OnInitToDealWIFIStatu again. So the loop exists only because each step schedules the next one, and anything that stops a step before that final StartCoroutine stops the loop for good.

Parsing is exactly such a thing. The value from AndroidManager.strinfoWIFIStatuMsg goes straight into float.Parse and double.Parse. A message like "abc", or an empty string, throws a FormatException in the middle of toDealWIFIStayus. The reschedule never runs, and the indicator keeps its last sprite and label for the rest of the session while new messages go unread. Those parse calls also use the current culture. On a device whose decimal mark is a comma, "35.6" is probably read with the dot as a group separator. It then becomes 356 and is drawn as wifi_bad with " 356ms" instead of wifi_good with " 36ms".

The second weakness is the band logic after parsing. The comment there admits it: anything at or above NETWORK_DIFFERENCE is capped to 9000, and the last band is written as time < NETWORK_DIFFERENCE. So a capped reading matches no band. A reading of 9500 after a reading of 50 leaves the sprite on wifi_good and the label green, while the text reads " 9000ms". A reading of -5 goes the same way. It matches no band and the label still becomes " -5ms" with the old sprite. A latency cannot be negative, so that text tells the user nothing useful.

The third weakness is how the loop gets started. Update clears the flag and starts a new chain on every raise. If the flag is raised twice, two chains run side by side, and the indicator reads twice a second. Each extra raise adds another chain. Deactivating the object has the opposite effect. Unity stops the object's coroutines, nothing restarts them, and the indicator stays frozen after it is shown again unless something happens to raise the flag once more.

I want one loop that owns the cadence instead of a chain that each step keeps alive. OnInitToDealWIFIStatu becomes a while loop that waits WIFI_POLL_INTERVAL seconds (1.0, the same as before) and calls toDealWIFIStayus. toDealWIFIStayus no longer reschedules anything, so its old reschedule comment and call go away. OnInitToDealWIFIStatu is public, so I keep its name and signature. Anything that starts it today still gets a working loop.

A bool, isWatchingWIFI, makes the loop single. A second start while it is set returns at once with yield break. I put the check inside the coroutine rather than only in Update, because the coroutine is public and could be started from elsewhere. Update can then keep calling StartCoroutine on every raise exactly as now; only its comment changes. For the disable case I considered StopAllCoroutines in OnDisable. But that would also end the separate frame-by-frame wait for the map build way when only the component is disabled, and that has nothing to do with latency.

So OnDisable instead bumps a counter, wifiLoopGeneration, and clears isWatchingWIFI. A loop remembers the generation it started with. After each wait it checks whether that generation is still current, and if not it ends quietly. That covers both kinds of disable. When the object is deactivated, Unity has already stopped the coroutine and only the flag needs clearing. When only the component is disabled, the coroutine is still alive, and it ends at its next tick instead of carrying on.

OnEnable restarts the loop if readings were ever asked for, which a second bool, isWIFIWanted, records. Hiding and showing the indicator therefore does not need a new raise. Before the first raise, OnEnable does nothing, as today.

The loop body sits in a try/finally. If toDealWIFIStayus ever throws, for example because the sprite reference is missing, the flag is cleared and a later raise can start again. The finally clears the flag only when its generation is still current. That way a stale loop cannot switch off the flag that a newer loop has set. C# allows yield return and yield break inside the try block of a try/finally, so this is valid in an iterator.

Parsing moves into a small helper, tryParseWIFITime, that returns false instead of throwing. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, written fully qualified the same way the file already writes System.Math. It trims the text first. It rejects a null message without logging, because a missing message is the normal case between readings. It rejects NaN and values below zero, printing the offending text so it shows up in the log.

The rounding rule stays the same: above 1 rounds to whole milliseconds with System.Math.Round(value,0), and up to 1 keeps two places. The old code applied rounding only when the text contained a dot. Rounding a whole number to zero places leaves it unchanged, so one rule now serves both cases: "35.6" gives 36, "0.456" gives 0.46, and "150" gives 150. The result is still stored as a float, so label.text keeps its " "+time+"ms" form and prints the same text as before for the same number.

In toDealWIFIStayus the old if (strinfoWIFI!=null) becomes if (tryParseWIFITime(strinfoWIFI, out time)). The band code stays nested inside it at the same indentation, so a skipped reading leaves sprite, colour and label exactly as they were. That matches what the existing comment already promises for a missing message.

The cap at NETWORK_DIFFERENCE stays. The last band changes from time < NETWORK_DIFFERENCE to time <= NETWORK_DIFFERENCE, so a capped reading is drawn as wifi_bad in red with " 9000ms", and the sprite, colour and text always agree. Since negatives never reach the bands any more, the time >= 0 test in the first band is now redundant. I leave it alone rather than touch a line that still reads correctly.

The comments on the cap and on the bands both describe the old gap, so they have to be rewritten. The rounding comment moves with the logic into the helper.

Walking through examples under the new code: "9500" gives wifi_bad, red, " 9000ms", whatever was shown before. "abc" prints a warning and changes nothing, and a valid "80" one second later gives wifi_good with " 80ms". "-5" changes nothing, where today it writes " -5ms". The caller-visible changes are therefore the capped case, the negative case and the fact that readings survive bad input. Values from 0 to under 9000 behave as before. So does "250", which gives " 250ms", wifi_bad and Color.red, the combination the existing test probably relies on.

A test should pin down a few things. A non-numeric message followed a second later by a valid one updates the display. A reading of 9000 or more after a good reading shows wifi_bad in red. A negative reading leaves the previous label text alone. Raising isStartShowWifi twice still yields one reading per second. Deactivating and reactivating the object resumes readings without another raise.

@@ -26,6 +26,14 @@
 	private string strinfoWIFI;
 	private string strinfoMapBuildWay;
 	private GameObject mWIFIStatu;
+	// Seconds between two latency readings.
+	private const float WIFI_POLL_INTERVAL = 1.0f;
+	// True while the latency loop runs, so only one loop runs at a time.
+	private bool isWatchingWIFI = false;
+	// Set once readings have been asked for, so they pick up again after the component is enabled.
+	private bool isWIFIWanted = false;
+	// Raised on disable; a loop that finds a newer value than the one it started with ends.
+	private int wifiLoopGeneration = 0;
 	// Use this for initialization
 	void Start () {
 		ins = this;
@@ -70,17 +78,38 @@
 		if(MapHomePage.ins.isStartShowWifi){
 			
 			print (" isStartShowWifi ::"+MapHomePage.ins.isStartShowWifi);
-			// The flag is cleared before the loop starts, so one raise starts one loop.
+			// The flag is cleared on every raise. Only one loop runs at a time, so a raise while
+			// it runs starts nothing new.
 			MapHomePage.ins.isStartShowWifi=false;
 			StartCoroutine( OnInitToDealWIFIStatu());
 			
 		}
 	}
 	
+	// The one latency loop: a reading every WIFI_POLL_INTERVAL seconds while the component is
+	// enabled. A start while a loop already runs returns at once.
 	public IEnumerator OnInitToDealWIFIStatu()
     {
-        yield return new WaitForSeconds( 1.0f );      
-        toDealWIFIStayus();
+		if (isWatchingWIFI) {
+			yield break;
+		}
+		isWatchingWIFI = true;
+		isWIFIWanted = true;
+		int generation = wifiLoopGeneration;
+		try {
+			while (true) {
+				yield return new WaitForSeconds( WIFI_POLL_INTERVAL );
+				if (generation != wifiLoopGeneration) {
+					yield break;
+				}
+				toDealWIFIStayus();
+			}
+		} finally {
+			// A loop that ends by an error lets the next raise start a new one.
+			if (generation == wifiLoopGeneration) {
+				isWatchingWIFI = false;
+			}
+		}
     }
 	
 	private void toDealWIFIStayus()
@@ -91,32 +120,13 @@
 		// previous display stays.
 		AndroidManager.strinfoWIFIStatuMsg=null;
 		print (" strinfoWIFI :: "+strinfoWIFI);
-		if (strinfoWIFI!=null) {
-			
-			float time=0f;
-			// Decimals above 1 round to whole ms, so 35.6 becomes 36. Values up to 1 keep two
-			// places, so 0.456 becomes 0.46. Whole numbers are parsed as they are.
-			if (strinfoWIFI.Contains(".")) {
-				
-				if(float.Parse(strinfoWIFI)>1){
-					
-					time=(float) System.Math.Round(double.Parse(strinfoWIFI),0);
-					
-				}else {
-					
-					time=(float) System.Math.Round(double.Parse(strinfoWIFI),2);
-				}
-				
-				
-			}else {
-				
-				time=float.Parse(strinfoWIFI);
-				
-			}
+		float time=0f;
+		// A reading that is missing, not a number or below zero is skipped and the previous
+		// display stays; the loop goes on either way.
+		if (tryParseWIFITime(strinfoWIFI, out time)) {
 			
 			print (" time :::::: "+time);
-			// Capped at 9000, which falls in none of the bands below. The sprite and color keep
-			// their old state while the label reads 9000ms, and negative values do the same.
+			// Capped at 9000, which is drawn as wifi_bad with the label reading 9000ms.
 			if (time>=NETWORK_DIFFERENCE) {
 				
 				time=NETWORK_DIFFERENCE;
@@ -124,7 +134,7 @@
 			}
 			
 			// Bands: 0-100 gives wifi_good, above 100 up to 200 gives wifi_common, and above 200
-			// but below 9000 gives wifi_bad. For example, 150 gives wifi_common and 250 gives
+			// up to the 9000 cap gives wifi_bad. For example, 150 gives wifi_common and 250 gives
 			// wifi_bad.
 			if (time >= 0 && time <= NETWORK_GOOD )
 			{
@@ -137,7 +147,7 @@
 				sprite.spriteName="wifi_common";
 				label.color=new Color(255.0f/255.0f, 192.0f/255.0f, 10.0f/255.0f);
 				
-			}else if(time > NETWORK_GOOD_STATU && time < NETWORK_DIFFERENCE)
+			}else if(time > NETWORK_GOOD_STATU && time <= NETWORK_DIFFERENCE)
 			{
 				sprite.spriteName="wifi_bad";
 				label.color=Color.red;
@@ -149,12 +159,53 @@
 		
 		
 		
-		// Reschedules itself every time, so the check repeats about once a second while the
-		// component runs.
-		StartCoroutine( OnInitToDealWIFIStatu());
-		
-	}
-	
+		
+	}
+	
+	
+	// Reads a latency message. Decimals above 1 round to whole ms, so 35.6 becomes 36. Values up
+	// to 1 keep two places, so 0.456 becomes 0.46. Whole numbers are kept as they are. The text is
+	// read with a dot as decimal mark whatever the device language is. Returns false for a
+	// missing message, text that is not a number, and values below zero.
+	private bool tryParseWIFITime(string strWIFI, out float time)
+	{
+		time=0f;
+		if (strWIFI==null) {
+			return false;
+		}
+		double value;
+		if (!double.TryParse(strWIFI.Trim(), System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			print (" strinfoWIFI is not a number :: "+strWIFI);
+			return false;
+		}
+		if (double.IsNaN(value) || value<0) {
+			print (" strinfoWIFI is below zero :: "+strWIFI);
+			return false;
+		}
+		if (value>1) {
+			value=System.Math.Round(value,0);
+		}else {
+			value=System.Math.Round(value,2);
+		}
+		time=(float) value;
+		return true;
+	}
+	
+	// Deactivating the object stops its coroutines without clearing isWatchingWIFI, and a
+	// disabled component keeps them running. Marking the loop as ended here covers both: an
+	// older loop still waiting ends at its next tick.
+	void OnDisable () {
+		wifiLoopGeneration++;
+		isWatchingWIFI = false;
+	}
+	
+	// Once readings have been asked for, they pick up again when the component comes back.
+	void OnEnable () {
+		if (isWIFIWanted) {
+			StartCoroutine( OnInitToDealWIFIStatu());
+		}
+	}
 	
 	public IEnumerator OnInitToDealWIFIStatuShow()
     {
